Dragging a movable object feels broken near the edge of its allowed area. When a fast drag carries the object past an edge, it freezes there and ignores the pointer until the button is released. Only then does it jump back just inside the area. I want an opt-in setting that keeps the object inside the area during the drag itself. Near an edge, the object should slide along it and follow the pointer again once the pointer comes back. The default must stay as it is now, so that scenes already set up behave exactly as they do today.

Today `OnMouseDrag` decides whether to move by checking the object's current position against the four limits. Those limits are `startpositionX - ToLeft`, `startpositionX + ToRigth`, `startpositionY - ToDown` and `startpositionY + ToUp`, and the check is written as four nested ifs. Only when all four pass does it compute the target from `ScreenToWorldPoint` plus `handleToOriginVector` and set the position. The check looks at where the object is before this frame's move, not at where it is about to go.

That ordering causes the freeze. One frame can take the object from just inside an edge to well past it. Every later frame then fails the check, so the object stays put no matter where the pointer goes. It only recovers in `OnMouseUp`, which replaces each crossed edge with a point 0.01 inside it. So the object is allowed out, then gets stuck, then jumps on release.

Take an object starting at x 0 with `ToRigth` 3, the value the boat and the ghost use. Today a drag that goes from x 2.8 to a target of 3.4 is accepted, because 2.8 passes the check. The object lands at 3.4. From then on 3.4 fails `startpositionX + ToRigth >= position.x`, so moving the pointer back to where the target would be 2.5 does nothing. On release `OnMouseUp` moves it to 2.99.

The useful behaviour is different. Pull the target back into the area before applying it, and never refuse the move. With that, the object never leaves the area. While the pointer is beyond an edge, the object sits on the edge and still follows the other axis, so it slides along it. When the pointer returns, the object follows again, because the grab offset in `handleToOriginVector` is kept unchanged.

In the same example with the new setting on, the target 3.4 becomes x 3. A target of 3.6 also gives 3. A target of 2.5 gives 2.5 straight away. Releasing at 3 leaves it at 3, because the `OnMouseUp` checks use strict `>` and `<` and a value exactly on the edge matches neither.

I make this a serialized bool, `ClampWhileDragging`, next to the four distances, and leave it false by default. Scenes set the four distances by field name, so they probably go through reflection or the inspector. An unset bool stays false for them, and they keep today's stop-at-the-edge behaviour exactly. I could simply replace the old behaviour with clamping. But the task asks for an option, and some scenes may rely on the object freezing once pushed out, so I don't change the default.

To keep both modes readable, I restructure `OnMouseDrag`. It computes the target once. Then it either clamps the target when the option is on, or returns early when the current position is outside the area. Then it applies the position as before, keeping z from `transform.position`.

The four nested conditions move into a small helper, `IsInsideArea`. It uses the same comparisons, including the non-strict `<=` and `>=`, so an object sitting exactly on an edge still counts as inside. The clamping goes into `ClampToArea`, which uses `Mathf.Clamp` on x and y against the same four limits and leaves z alone. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

In the old mode there is one ordering difference: `ScreenToWorldPoint` is now evaluated even on frames where the object is outside and does not move. That call has no side effects, and `Camera.main` is already used unconditionally in `OnMouseDown`, so nothing observable changes. The x and y fields are still written only when the position is actually set.

`OnMouseUp` needs no new logic. With the option on, a drag never ends outside the area, so none of its four branches can fire. A release exactly on an edge stays there, which the drag check accepts for the next grab anyway. I mend the comment above those branches to say so. The comment that explains the one-frame overshoot moves into the early-return branch, because it now describes only the old mode. The re-enabling of the `RaycastController` and the `DoSomething` calls keep their order and still run once per release.

There is one edge case I note rather than handle. If a distance is negative, the limits cross and `Mathf.Clamp` snaps the value to one end of the inverted range. The old check would refuse every move in that case. Neither behaviour is meaningful, and existing scenes use positive values, so I leave it alone. A test should pin down several things. With the option off, the object must still freeze after a jump past the edge and be pulled to 0.01 inside on release. With the option on, a target of 3.4 against a limit of 3 must give exactly 3, a later target of 2.5 must give 2.5, and a release on the edge must neither move the object nor skip the `DoSomething` calls.

@@ -12,6 +12,11 @@
     private float ToLeft;
     [SerializeField]
     private float ToRigth;
+    // When set, a drag that reaches an edge keeps the object on that edge, so it slides along it
+    // and follows the pointer again once the pointer is back inside. Off by default, which keeps
+    // the old behaviour of stopping until release.
+    [SerializeField]
+    private bool ClampWhileDragging;
     
     #endregion
 
@@ -42,32 +47,33 @@
 
     void OnMouseDrag()
     {
-        // The check uses the position before this frame's move, so one frame can carry the object
-        // past an edge, after which it stops moving until release. For example, with start x 0 and
-        // ToRigth 2, a jump from x 1.9 to 2.5 is allowed, then x 2.5 fails the check.
-        if (startpositionX - ToLeft <= this.transform.position.x)
+        Vector3 handleTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
+        if (ClampWhileDragging)
         {
-            if (startpositionX + ToRigth >= this.transform.position.x)
-            {
-                if (startpositionY - ToDown <= this.transform.position.y)
-                {
-                    if (startpositionY + ToUp >= this.transform.position.y)
-                    {
-                        Vector3 handleTarget =  Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
-                        y = handleTarget.y;
-                        x = handleTarget.x;
-                        transform.position = new Vector3(x, y, transform.position.z);                 //move the handle with maintained offset
-                    }
-                }
-            }
+            // The target is pulled back onto the area before it is applied, so the object never
+            // leaves it. For example, with start x 0 and ToRigth 2, a target at x 2.5 puts the
+            // object at x 2, and a later target at x 1.5 puts it at x 1.5.
+            handleTarget = ClampToArea(handleTarget);
         }
+        else if (!IsInsideArea(this.transform.position))
+        {
+            // The check uses the position before this frame's move, so one frame can carry the
+            // object past an edge, after which it stops moving until release. For example, with
+            // start x 0 and ToRigth 2, a jump from x 1.9 to 2.5 is allowed, then x 2.5 fails the
+            // check.
+            return;
+        }
+        y = handleTarget.y;
+        x = handleTarget.x;
+        transform.position = new Vector3(x, y, transform.position.z);                 //move the handle with maintained offset
     }
 
     void OnMouseUp()
     {      //handle positioning when the touch is over
         // Each crossed edge is replaced by a point 0.01 inside it, so the next drag starts within
         // bounds and passes the checks. For example, with start x 0 and ToLeft 2, a release at
-        // -2.4 becomes -1.99.
+        // -2.4 becomes -1.99. With ClampWhileDragging the drag never leaves the area, so none of
+        // these branches fire and an object released exactly on an edge stays there.
         if (startpositionX - ToLeft > this.transform.position.x)
         {
             this.transform.position = new Vector3(startpositionX - ToLeft + 0.01f, this.transform.position.y, this.transform.position.z);
@@ -100,4 +106,21 @@
             interactableObject.DoSomething();
         }
     }
+
+    bool IsInsideArea(Vector3 position)
+    {
+        // Edges count as inside, as in the original drag check.
+        return startpositionX - ToLeft <= position.x
+            && startpositionX + ToRigth >= position.x
+            && startpositionY - ToDown <= position.y
+            && startpositionY + ToUp >= position.y;
+    }
+
+    Vector3 ClampToArea(Vector3 target)
+    {
+        // Same area as IsInsideArea, measured from the start position; z is left as given.
+        float clampedX = Mathf.Clamp(target.x, startpositionX - ToLeft, startpositionX + ToRigth);
+        float clampedY = Mathf.Clamp(target.y, startpositionY - ToDown, startpositionY + ToUp);
+        return new Vector3(clampedX, clampedY, target.z);
+    }
 }
